The production entry test only checks the rows for work center 000042 on 5 March after saving. If Save deletes, duplicates or rewrites rows of another day or work center, the test still passes. The test is named for keeping one day's records, so it should prove the other seeded rows survive unchanged. The lookup should also be covered when the work center is typed already padded, not only as "42".

The first test seeds three workdata rows. Only ('000042', 5 March) matches the form's date and work center. The test edits that row, adds a second, saves, and then queries only the rows for workcenter '000042' on 2024-03-05. It asserts on rows.Rows[0] and rows.Rows[1]. It never checks how many rows came back, and it never looks at the two seeded rows that were filtered out.

That leaves two blind spots. A Save that inserts the edited row a second time instead of updating it already fails, because the extra row has stime 600, not a later one, and pushes the 700 row out of Rows[1]. A Save that clears workdata, or one that deletes by work center alone before reinserting, also goes unnoticed, since the query filters those rows away. Probably the save is written against a filter that matches the show query, but the test should pin that down rather than assume it.

So after the existing assertions I check that exactly two rows exist for that key. I then run a second query for everything outside it. That result must hold exactly the ('000042', 6 March, 600, 'A') row and the ('000043', 5 March, 600, 'A') row, ordered by workcenter then sdate. Today a Save that wiped the other day returns rest.Rows.Count 1, and the test still passes. With the new lines it fails on the count of 2. A duplicated edit gives 3 for the first query but already fails on Rows[1]. I compare ItemArrays the way the existing assertions do, so the stime values come back as int 600 and the dates as DateTime, matching the style already used.

The second gap is lookup by work center. The only case types "42" and relies on the form padding it to '000042'. If the form instead pads blindly and turns "000042" into something longer, or prepends zeros regardless, a user who types the full code finds nothing. I add a separate test rather than a second pass inside the first modal. The first test's dialog ends with a save, and mixing in a second show would muddy what is being checked. The new test seeds '000042' and '000043' on the same day, types "000042", presses btnShow, and expects one row with stime 600. The 000043 row has stime 700, so a filter that ignored the work center would either return two rows or the wrong stime.

The new test presses no save, so it leaves the table as seeded. It uses the same Ui.Modal, Ui.Field and Ui.Press calls as the existing test, and it asserts that no other window appeared while the dialog was open. The grid's stime column is probably typed int like the database column, so Assert.Equal(600, ...) compares two boxed ints. No production behaviour changes. Only the coverage gets stricter.

@@ -57,6 +57,35 @@
             // the edit to an existing row was written.
             Assert.Equal(new object[] { "000042", new DateTime(2024, 3, 5), 600, "S", DBNull.Value }, rows.Rows[0].ItemArray);
             Assert.Equal(new object[] { "000042", new DateTime(2024, 3, 5), 700, "A", 12.5m }, rows.Rows[1].ItemArray);
+            // Exactly those two rows: the edited row was updated in place, not inserted again.
+            Assert.Equal(2, rows.Rows.Count);
+            // The rows of the other day and the other work center were never shown, so the save
+            // must leave them as they were seeded.
+            DataTable rest = Db.Rows("SELECT workcenter, sdate, stime, status FROM workdata WHERE NOT (workcenter = '000042' AND sdate = '2024-03-05 00:00:00') ORDER BY workcenter, sdate");
+            Assert.Equal(2, rest.Rows.Count);
+            Assert.Equal(new object[] { "000042", new DateTime(2024, 3, 6), 600, "A" }, rest.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "000043", new DateTime(2024, 3, 5), 600, "A" }, rest.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void ProductionEntryFindsTheWorkCenterWhenTypedWithLeadingZeros()
+        {
+            // The stored form of the work center must be accepted as typed too; the other work
+            // center on the same day has a different stime so a missing filter would show.
+            Db.Run("DELETE FROM workdata",
+                "INSERT INTO workdata (workcenter, sdate, stime, status) VALUES ('000042', '2024-03-05 00:00:00', 600, 'A')",
+                "INSERT INTO workdata (workcenter, sdate, stime, status) VALUES ('000043', '2024-03-05 00:00:00', 700, 'A')");
+            frmMain main = new frmMain();
+            var others = Ui.Modal<frmProdEntry>(() => Ui.Click(main, "productionEntryToolStripMenuItem_Click"), frm =>
+            {
+                Ui.Field<DateTimePicker>(frm, "dtpDate").Value = new DateTime(2024, 3, 5);
+                Ui.Field<TextBox>(frm, "txtWorkCenter").Text = "000042";
+                Ui.Press(frm, "btnShow");
+                DataTable t = (DataTable)((BindingSource)Ui.Field<DataGridView>(frm, "dgvPreview").DataSource).DataSource;
+                Assert.Equal(1, t.Rows.Count);
+                Assert.Equal(600, t.Rows[0]["stime"]);
+            });
+            Assert.Empty(others);
         }
 
         [Fact]
